When a dose cell in the delivery preview shows "0", or comes out without an amount, nothing tells a support person why. The weekday may not have matched, the area or clock slot may be missing, the position may lie past the available doses, or the chosen dose may simply carry no amount. Make each of these cases leave a diagnostic message with the facts behind it, through standard .NET tracing under the source name "utlevering_body_wrapper". It must be silent unless switched on, and the HTML must stay exactly as it is today.

The cell-filling code has several ways to end without an amount, and all of them are quiet. In the area and clock modes, when funnet is still false, it writes "0" and returns. In the sorted-position mode, a teller that matches no position yields no text. And in every mode verdi can be an empty string, which is written just like a real value. From the finished HTML I cannot tell these apart, so whoever investigates has to go back to the XML and work through the matching by hand.

The "0" case is the most ambiguous. It can mean there are no candidate children at all, that none is on the requested weekday, that one is on the weekday but has no area or clock element, or that it has one and the text differs. These point to different faults in the input, yet the reader of the page sees the same character. A message that says only that "0" was written would add little; it has to say how far the children got.

So I want three figures for that case: how many name-62 children exist, how many carry the weekday, and how many of those also have an element of the kind the mode compares. Together with teller, the weekday and the text being looked for, they narrow the cause to one step. If the last figure is above zero, the remaining explanation is that the compared text differs or, in area mode, that attribute 10 is missing.

I could gather those figures inside the existing first pass, but that loop stops as soon as funnet is true, and it would need extra counters in both modes whether or not anybody listens. I prefer a separate method, TraceNoMatch, called only on the miss path. It returns at once when the level is off, and otherwise makes its own scan. The price is a repeated weekday test, which has to follow the real one if that ever changes.

Both modes can share that method. They differ in the element name, 63 or 64, and in which part of the union string is wanted. I pass the navigator with a start and a length instead of a finished string, so the substring is not computed when tracing is off. The area call uses teller and 1.0, and the clock call uses teller * 8.0 - 4.0 and 5.0.

Take area mode with teller 3, a union text of "ABC" and two children, one of which is on the weekday and has an area element that says "A". Today the cell gets "0" and nothing else happens. With the new lines the cell still gets "0", and the message reports mode area, teller 3, wanted "C", two children, one on the weekday and one with a candidate. That says directly that the area text is what failed.

For clock mode with teller 2, the wanted text starts at character 12 and is five characters long. If no child is on the weekday, the page again shows "0", while the message gives zero for both the weekday figure and the candidate figure. The investigator then looks at the weekday and leaves the clock string alone, which is the kind of shortcut I am after.

The sorted mode needs no scan, because seqSorted0.Count is already there after the sort. The loop counts posisjon up by one per node, so I treat teller as a position from 1 to the count. I check before the loop: a teller below 1, above the count or not whole is reported. I phrase the range test as a negated pair of comparisons so that NaN is also reported. With two nodes and teller 3, the message gives 3 and 2; with teller 2 it stays silent.

The empty amount is a different matter, since there a dose was picked and still gave nothing. TraceEmptyValue handles it in all three modes, right after verdi is written, and counts the name-35 children. Zero means the element is missing; one or more means that attribute 10 is either absent or empty. I report this at Warning level, while the unmatched cells are Information, because a schedule can have plenty of cells that have no dose on a given day.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, can be switched by name and level, and starts with its switch off when nothing is configured, so ordinary runs stay quiet. Writing a comment into the HTML through output would be easier to find, but it would alter the page, and this code sits inside an element whose content state matters to the writer. TraceEvent calls also depend on the TRACE symbol being defined in the build, which is usual but should be checked for this project.

The messages must not become a place where medical details leak. I include counters, the weekday, the area or clock text and the mode. I leave out the amount itself, which is empty anyway in the one case where it matters, and I print no markup from the node. Somebody who turns the source on still gets schedule fragments, so it is better enabled for an investigation than left running.

The scans must not disturb the position of anything the page still needs. The helpers have their own iterators, and point them with Create in the same way as the existing code does with current and iter_iter2.Current. They only read, and they never touch runtime.Output. In the matching loops the call comes between the value and the separator, so the order of the written text remains value, separator, marker.

The delivery transformer elsewhere in the program hands this class over by its type, and another part calls aoz with an argument list that matches the present one. I change no signature, so those calls keep their meaning. A private static field is new to the type from this place; if the transformer inspects members by reflection, it most probably looks for specific ones, but that deserves a quick check.

A test should transform the same input with the source off and with it at Information, and require identical HTML. With it on, I would pin one message for an area miss, one for a clock miss, and one for a position past the count, each with its figures. A matched dose without a name-35 child should give a warning with a count of zero, and a dose with an amount should give no message. At Warning level only the empty-amount messages should remain.

@@ -14,8 +14,73 @@
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static partial class utlevering_body_wrapper {
+
+    // The switch of a trace source is off until it is configured under this name, so an ordinary
+    // run writes no diagnostics.
+    private static readonly TraceSource doseTrace = new TraceSource("utlevering_body_wrapper");
+
+    /// <summary>
+    /// Reports why a cell was written as "0". The children are scanned again here, and only when
+    /// somebody listens, to tell a missing weekday from a missing or different area or clock slot.
+    /// navn is the name index of the element the mode compares; start and lengde pick the wanted
+    /// text out of union.
+    /// </summary>
+    private static void TraceNoMatch(XmlQueryRuntime runtime, XPathNavigator current, string modus, int navn, XPathNavigator union, double start, double lengde, double teller, XPathNavigator ukedag) {
+      if (!doseTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+        return;
+      }
+      ElementContentIterator iter_iter0 = new ElementContentIterator();
+      DescendantIterator iter_iter1 = new DescendantIterator();
+      ElementContentIterator iter_iter2 = new ElementContentIterator();
+      XPathNavigator vnav0 = null;
+      int antall = 0;
+      int antallDag = 0;
+      int antallKandidat = 0;
+      iter_iter0.Create(current, runtime.GetAtomizedName(62), runtime.GetAtomizedName(28));
+      while (iter_iter0.MoveNext()) {
+        antall++;
+        // Same weekday test as in aoz; the two must be kept alike for the counts to be right.
+        bool dagFunnet = false;
+        iter_iter1.Create(iter_iter0.Current, runtime.GetNameFilter(69), false);
+        while (!dagFunnet && iter_iter1.MoveNext()) {
+          vnav0 = SyncToNavigator(vnav0, iter_iter1.Current);
+          dagFunnet = vnav0.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(1)) && string.Equals(vnav0.Value, ukedag.Value);
+        }
+        if (!dagFunnet) {
+          continue;
+        }
+        antallDag++;
+        iter_iter2.Create(iter_iter0.Current, runtime.GetAtomizedName(navn), runtime.GetAtomizedName(28));
+        if (iter_iter2.MoveNext()) {
+          antallKandidat++;
+        }
+      }
+      doseTrace.TraceEvent(TraceEventType.Information, 1,
+        "Dose cell written as \"0\": mode={0}, teller={1}, ukedag=\"{2}\", wanted=\"{3}\", children={4}, on weekday={5}, on weekday with candidate={6}.",
+        modus, teller, ukedag.Value, XsltFunctions.Substring(union.Value, start, lengde), antall, antallDag, antallKandidat);
+    }
+
+    /// <summary>
+    /// Warns when a child was picked for the cell but gave an empty value. The number of name-35
+    /// children tells a missing element from a missing or empty attribute.
+    /// </summary>
+    private static void TraceEmptyValue(XmlQueryRuntime runtime, XPathNavigator valgt, string modus, string verdi, double teller, XPathNavigator ukedag) {
+      if (verdi.Length != 0 || !doseTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+        return;
+      }
+      ElementContentIterator iter_iter0 = new ElementContentIterator();
+      int antall = 0;
+      iter_iter0.Create(valgt, runtime.GetAtomizedName(35), runtime.GetAtomizedName(28));
+      while (iter_iter0.MoveNext()) {
+        antall++;
+      }
+      doseTrace.TraceEvent(TraceEventType.Warning, 3,
+        "Dose cell has no amount: mode={0}, teller={1}, ukedag=\"{2}\", amount elements={3}.",
+        modus, teller, ukedag.Value, antall);
+    }
 
     /// <summary>
     /// Chooses at most one mode per call: a nonzero allFyll wins, then area matching, then clock
@@ -88,6 +153,7 @@
         if (!funnet) {
           output.StartElementContentUnchecked();
           output.WriteStringUnchecked("0");
+          TraceNoMatch(runtime, current, "area", 63, unionUnikOmrade, teller, 1.0, teller, ukedag);
           return;
         }
         // Second pass repeats the same day and area tests but does not stop at the first hit, so
@@ -128,6 +194,7 @@
             }
           }
           output.WriteString(verdi);
+          TraceEmptyValue(runtime, iter_iter2.Current, "area", verdi, teller, ukedag);
           // The no-break space and newline with indentation keep the value visually separate from
           // the optional marker that follows.
           output.WriteString("\u00A0\n                  ");
@@ -175,6 +242,7 @@
         if (!funnet) {
           output.StartElementContentUnchecked();
           output.WriteStringUnchecked("0");
+          TraceNoMatch(runtime, current, "clock", 64, unionUnikKlokke, teller * 8.0 - 4.0, 5.0, teller, ukedag);
           return;
         }
         iter_iter2.Create(current, runtime.GetAtomizedName(62), runtime.GetAtomizedName(28));
@@ -208,6 +276,7 @@
             }
           }
           output.WriteString(verdi);
+          TraceEmptyValue(runtime, iter_iter2.Current, "clock", verdi, teller, ukedag);
           output.WriteString("\u00A0\n                  ");
           iter_iter7.Create(iter_iter2.Current, runtime.GetAtomizedName(82), runtime.GetAtomizedName(28));
           while (iter_iter7.MoveNext()) {
@@ -248,6 +317,13 @@
         acc0.FinishSortKeys();
       }
       seqSorted0.SortByKeys(acc0.Keys);
+      // The range test is negated so that a NaN teller is reported too; none of these values can
+      // equal a position in the loop below, which then writes nothing.
+      if (!(teller >= 1.0 && teller <= seqSorted0.Count) || teller != Math.Floor(teller)) {
+        doseTrace.TraceEvent(TraceEventType.Information, 2,
+          "Dose cell left empty: mode=position, teller={0} matches none of the {1} sorted children.",
+          teller, seqSorted0.Count);
+      }
       for (int idx0 = 0; idx0 < seqSorted0.Count; idx0++) {
         XPathNavigator node0 = seqSorted0[idx0];
         posisjon++;
@@ -264,6 +340,7 @@
             }
           }
           output.WriteString(verdi);
+          TraceEmptyValue(runtime, node0, "position", verdi, teller, ukedag);
           // This separator's indentation differs from the one in the matched modes, so output
           // whitespace differs between the paths.
           output.WriteString("\u00A0\n                ");
